A top times row carries a driver's average lap and fastest lap, but nothing says how far apart they are, so judging consistency means subtracting by hand. Each row should also offer that difference as display text and as a sortable number, like the other figures. It should always agree with the row's current lap values. When either lap time is missing, the text should read "N/A" and the row should sort after those with a real difference. Existing figures must keep their values and behaviour.

The row holds its figures in pairs, a string to show and a decimal to sort by, such as AverageLap beside SortAverageLap and Top5Average beside SortTop5Average. Everything is stored and nothing is derived, so the distance between the average lap and the fastest lap does not exist anywhere on the row. That distance is the simplest reading of consistency these values can give: a driver with a quick best lap and a slow average is erratic, and one with a small gap is steady. Both inputs are already filled in, because the helper that builds the rows assigns SortFastestLap and SortAverageLap from the race entry.

I want the new pair to be calculated on reading instead of being two more settable properties. A settable pair would sit at null and 0 until some builder remembered to fill it, and it could drift from the laps it is meant to describe. With getters only, every row already being built gets the figure with no change elsewhere, and assigning either lap later is reflected at once. The figure must come from the Sort values, since the strings are for display and may hold "N/A".

The catch is what a missing lap looks like. The row builder falls back to decimal.MaxValue when the race entry has no fastest or average lap, while a row on which nothing has been assigned still has 0. A bare subtraction mishandles both. With both laps at decimal.MaxValue it gives 0, which would rank a driver with no laps as the most consistent of all. With only the average missing it gives an absurdly large number as text. So a lap should count only when it is above 0 and below decimal.MaxValue, and the gap should exist only when both laps count. Otherwise the sort value is decimal.MaxValue and the text is "N/A", the same conventions the builder uses for its own missing laps.

Take an average of 13.100 and a fastest lap of 12.345. Today the row holds those two numbers and no more; afterwards AverageLapGap reads 0.755 in a culture with a decimal point, and SortAverageLapGap is 0.755. With both laps at decimal.MaxValue, the text is "N/A" and the sort value is decimal.MaxValue, so an ascending sort puts that row last. A fresh row with both at 0 gives the same result.

Three decimals match the precision the builder asks for in its lap strings. I format with the current culture; whether DisplayHelper does likewise still has to be checked. The subtraction uses unrounded values, so the last digit may differ by one from subtracting the two displayed strings. An average below the fastest lap should not occur when both come from the same laps, and I leave it to show as a negative number, because hiding it would mask bad data. The remark that unset figures stay 0 would be false for this pair, so it has to name the exception, and the opening description should mention the derived gap too.

A test should pin down the ordinary case, each lap missing on its own at decimal.MaxValue, both missing together, and the untouched row. It should also check that equal laps give a genuine 0 and not "N/A", and that changing SortFastestLap after a first read changes the gap. One consequence for views is that these properties cannot be written, so a binding to them has to be one-way.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of timing results for a registration: driver, colors, class, round and lap-time
- * figures, each figure kept as display text beside a numeric Sort value.
+ * figures, each figure kept as display text beside a numeric Sort value. The gap between the
+ * average and the fastest lap is worked out from those values.
  */
 namespace TorteRex.ScoringEngine.ViewModel.Helpers.EventHelperClasses
 {
@@ -36,7 +37,8 @@
         public decimal SortTime { get; set; }= 0;
         /// <summary>
         /// Each text property from here down has a matching decimal Sort property for the same
-        /// figure; any left unset stays 0.
+        /// figure; any left unset stays 0. The average lap gap is the exception: it is worked out
+        /// from SortAverageLap and SortFastestLap and cannot be set.
         /// </summary>
         public string HoleShot { get; set; }
         public decimal SortHoleShot { get; set; } = 0;
@@ -54,5 +56,33 @@
         public decimal SortAverageLap { get; set; } = 0;
         public string Top5Average { get; set; }
         public decimal SortTop5Average { get; set; } = 0;
+        /// <summary>
+        /// How far the average lap lies behind the fastest lap, as a measure of consistency.
+        /// Reads "N/A" when either lap time is missing.
+        /// </summary>
+        public string AverageLapGap
+        {
+            get { return HasAverageLapGap ? SortAverageLapGap.ToString("F3") : "N/A"; }
+        }
+        /// <summary>
+        /// Is decimal.MaxValue when either lap time is missing, so such rows sort after the rest.
+        /// </summary>
+        public decimal SortAverageLapGap
+        {
+            get { return HasAverageLapGap ? SortAverageLap - SortFastestLap : decimal.MaxValue; }
+        }
+
+        private bool HasAverageLapGap
+        {
+            get { return IsLapTime(SortAverageLap) && IsLapTime(SortFastestLap); }
+        }
+
+        /// <summary>
+        /// A Sort value of 0 was never set, and decimal.MaxValue stands for a lap without a time.
+        /// </summary>
+        private static bool IsLapTime(decimal sortValue)
+        {
+            return sortValue > 0 && sortValue < decimal.MaxValue;
+        }
     }
 }
